The prompt shown before deleting several selected work orders gives only a number, and its opening bracket is never closed. It should also name the work orders by field and farm, staying readable for large selections, so users can catch a wrong selection before confirming.

The confirmation for a bulk delete asks about "the selected work orders" and adds only the size of the selection, in the text and again in the title. A count cannot reveal that one wrong row was picked up, and this is the last point at which the user can back out. The text also opens a parenthesis before the number and never closes it, so I put that right in the same sentence.

The rows are already copied into a local list just before the prompt, so the names can come from that copy with no further request. Since the later deletes are meant to work from the same copy, what the user reads should match what is attempted. I show the field with the farm in brackets, because field names alone may well repeat between farms. I prefer extending this message box to building a separate dialog: the Yes/No buttons, the warning icon and the title all stay as they are.

A message box grows with its text, so a long selection needs a limit. I list at most ten rows, in selection order, and sum up the rest on a last line. With three rows selected, the text today ends in "(3"; it will end in "(3)", followed by a blank line and three lines such as "North (Hill Farm)". With twelve selected, it ends today in "(12"; it will show "(12)", ten names and "and 2 more". Exactly ten gives ten names and no closing line.

Two work orders for the same field produce two identical lines, which I accept because the number of lines then still agrees with the count. An empty selection gives "(0)" and no names, which is harmless. A test should pin down the boundary at ten and eleven rows, where the eleventh turns into "and 1 more", and check that names follow the order of the selection. The helper is private, so such a test probably has to go through the prompt text or be done by hand.

@@ -459,7 +459,9 @@
                     // Copies the selection before any delete, because the grid may change
                     // SelectedWorkOrderRows as rows disappear during the loop.
                     List<SwatMapFieldWorkOrdersDisplayRow> rows = SelectedWorkOrderRows.ToList();
-                    if (MessageBox.Show($"Are you sure you want to delete the selected work orders? ({this.SelectedWorkOrderRows.Count}",
+                    string prompt = $"Are you sure you want to delete the selected work orders? ({rows.Count})"
+                        + Environment.NewLine + Environment.NewLine + DescribeWorkOrders(rows);
+                    if (MessageBox.Show(prompt,
                         $"Delete {this.SelectedWorkOrderRows.Count}",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Warning) == MessageBoxResult.Yes)
@@ -506,6 +508,22 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Lists work orders for the delete prompt, one "field (farm)" per line in the given order.
+        /// Only the first ten are named, so the message box stays a readable size; a last line
+        /// counts the rest.
+        /// </summary>
+        private static string DescribeWorkOrders(List<SwatMapFieldWorkOrdersDisplayRow> rows)
+        {
+            const int maxListed = 10;
+            List<string> lines = rows.Take(maxListed).Select(r => $"{r.FieldName} ({r.FarmName})").ToList();
+            if (rows.Count > maxListed)
+            {
+                lines.Add($"and {rows.Count - maxListed} more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
